Most of the contracts that carry an owner or group identifier can only be filled property by property, so a forgotten assignment compiles and sends a default value. It should be possible to create the frame, mute, key, mouse and chat group contracts complete in one step, with mouse positions given as a point. For a chat group, it should be enough to pass all members of the group: the current member must not end up among the others. Creating these contracts empty and filling them through setters must keep working, and their properties must stay as they are.

The header comment states the situation plainly: only the first two classes have constructors that fill their properties, and the rest rely on their setters. NewFrameReceivedContract declares an empty constructor and nothing else, while MuteMicrophoneContract, SendKeyOperationContract, SendMouseOperationContract, SendMouseMoveContract and ChatGroupContract declare no constructor at all. Every place that creates one of these therefore has to remember each property itself.

The weakness is that a missing assignment is silent. If a caller creates a SendMouseMoveContract for position 120, 45 and sets OwnerID and X but forgets Y, the object carries Y as 0, which is a perfectly valid coordinate. A key contract without Down carries false, which is just as plausible as a real value. With a constructor that takes all the values, the same omission becomes a compile error, and that is the main benefit I am after.

ChatGroupContract has a second gap, which its own comment admits: no code keeps CurrentMemberID out of OtherMemberIDs. Take group "g1" with members "a", "b" and "c", where "b" is the current member. Today, a caller who assigns the whole member list to OtherMemberIDs gets "a", "b", "c", so "b" is listed as one of its own others. The new constructor takes the full membership and stores "a", "c". Since the difference between the current member and the others is exactly what this class expresses, I think the class is the right place to make that split.

I build that list by copying the incoming sequence into a new List<string> and then calling RemoveAll with a comparison against _currentMemberID. The copy matters, because removing the entry from the caller's own list would damage a membership list that the caller probably reuses for the next member. RemoveAll also handles a list that contains the current member more than once, and it keeps the order of the remaining entries. The parameter is an IEnumerable<string>, so an array or another collection works as well, and System.Collections.Generic is already imported.

Some edge cases of that constructor follow directly. If the current member is not in the sequence, the result is simply a full copy. If it is the only member, OtherMemberIDs is an empty list and not null. The comparison is the ordinary string equality, so "B" and "b" count as different members; I see no sign in the class that identifiers ignore case. A null sequence makes the List<string> constructor throw an ArgumentNullException, which I accept, because a group without any membership information is a caller's mistake.

For the two mouse contracts I take a Point and copy its X and Y into the existing int properties. System.Drawing is already imported, and a single position argument avoids two neighbouring ints that could be swapped by accident. A Point of 120, 45 gives X 120 and Y 45. The comment on SendMouseOperationContract says that X and Y are stored as given with no range check, and that remains true, because the constructor copies the values without looking at them. SendMouseOperationContract still ends with two bools, _leftButton and _down, in the same order as in its assignments; a caller who finds them hard to read can use named arguments.

The empty constructors need care. A C# class that declares no constructor gets a public parameterless one implicitly, and that one disappears as soon as any other constructor is declared. Adding only the filling constructors would therefore break every object initializer and every generic new() on five of these classes. It would probably also disturb deserialization, since these look like objects that are exchanged with a web client. So I declare the empty constructor explicitly in those five classes, and NewFrameReceivedContract keeps the one it has.

I considered removing the setters or making the properties read-only, which would enforce complete objects everywhere. That would break callers who fill the contracts today, and it could stop a serializer from populating them, so I leave the properties alone. I also considered filtering inside the OtherMemberIDs setter, but the result would then depend on whether CurrentMemberID happens to be assigned first. A constructor has both values at once and has no such ordering problem. No property is added, renamed or retyped, so the serialized shape should not change.

AudioMessageContract stays without a filling constructor. It has neither an owner nor a group identifier, and it has a single property, filled through its setter, so there is no combination of values to forget. The header comment has to be corrected in any case, because its claim about the first two classes becomes false. The comment in ChatGroupContract has to change too: the split is now guaranteed by the new constructor, but not by the setters, and after the empty constructor the list is still null until someone assigns it.

A test should pin down the chat group first: members "a", "b", "c" with current member "b" give "a", "c", and the list passed in still holds all three afterwards. It should also cover a repeated current member and a group of one. For the mouse contracts, a Point with different X and Y shows that the coordinates are not swapped, and one call with _leftButton true and _down false shows the same for the flags. Finally, creating each contract empty and setting its properties should still compile and return what was set.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes, each implementing IBaseContract, that carry an owner or group identifier
  * with one payload: video size, an output flag, a Base64 frame, a mute flag, key or mouse input,
- * chat membership or an audio message. Only the first two have constructors that fill their
- * properties; the rest are filled through their setters.
+ * chat membership or an audio message. Every class but AudioMessageContract has a constructor that
+ * fills its properties besides an empty one; AudioMessageContract is filled through its setter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,20 +44,47 @@
         public NewFrameReceivedContract()
         {
         }
+        public NewFrameReceivedContract(string _ownerID, string _base64)
+        {
+            this.OwnerID = _ownerID;
+            this.Base64 = _base64;
+        }
     }
     public class MuteMicrophoneContract:IBaseContract
     {
+        public MuteMicrophoneContract() { }
+        public MuteMicrophoneContract(string _ownerID, bool _mute)
+        {
+            this.OwnerID = _ownerID;
+            this.Mute = _mute;
+        }
         public string OwnerID { get; set; }
         public bool Mute { get; set; }
     }
     public class SendKeyOperationContract:IBaseContract
     {
+        public SendKeyOperationContract() { }
+        public SendKeyOperationContract(string _ownerID, int _keyValue, bool _down)
+        {
+            this.OwnerID = _ownerID;
+            this.KeyValue = _keyValue;
+            this.Down = _down;
+        }
         public string OwnerID { get; set; }
         public int KeyValue { get; set; }
         public bool Down { get; set; }
     }
     public class SendMouseOperationContract:IBaseContract
     {
+        public SendMouseOperationContract() { }
+        public SendMouseOperationContract(string _ownerID, Point location, bool _leftButton, bool _down)
+        {
+            this.OwnerID = _ownerID;
+            this.X = location.X;
+            this.Y = location.Y;
+            this.LeftButton = _leftButton;
+            this.Down = _down;
+        }
         public string OwnerID { get; set; }
         /// <summary>
         /// X and Y are stored as given, with no range check.
@@ -69,14 +96,34 @@
     }
     public class SendMouseMoveContract:IBaseContract
     {
+        public SendMouseMoveContract() { }
+        public SendMouseMoveContract(string _ownerID, Point location)
+        {
+            this.OwnerID = _ownerID;
+            this.X = location.X;
+            this.Y = location.Y;
+        }
         public string OwnerID { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
     }
     public class ChatGroupContract:IBaseContract
     {
+        public ChatGroupContract() { }
         /// <summary>
-        /// No code keeps CurrentMemberID out of OtherMemberIDs, and the list stays null until it is
+        /// Takes all members of the group; OtherMemberIDs becomes a new list of them without the
+        /// current member, and the sequence passed in is not changed.
+        /// </summary>
+        public ChatGroupContract(string _groupID, string _currentMemberID, IEnumerable<string> memberIDs)
+        {
+            this.GroupID = _groupID;
+            this.CurrentMemberID = _currentMemberID;
+            this.OtherMemberIDs = new List<string>(memberIDs);
+            this.OtherMemberIDs.RemoveAll(id => id == _currentMemberID);
+        }
+        /// <summary>
+        /// Only the constructor that takes the members keeps CurrentMemberID out of OtherMemberIDs;
+        /// the setters do not check it. After the empty constructor the list stays null until it is
         /// assigned.
         /// </summary>
         public string GroupID { get; set; }
